The depth queue's sort does not keep rows of equal depth in the order they were inserted. Two drawables that share a depth value can come out in either order, and which one wins depends on the other rows in the queue. Overlapping sprites at the same depth can therefore trade places from one frame to the next. The sort also slows to quadratic time with deep recursion when the queue is already mostly in depth order. Queues should still be sorted by depth in ascending order. Rows of equal depth should keep their insertion order, and large or nearly sorted queues should not cost quadratic time.

Today Zsort hands the used part of gameObjects_[zlist] to a hand-written quicksort keyed on field 2 of each nine-int row. QuickSort asks Pivot for a pivot index, splits the range with Partition, and recurses on both halves. Pivot skips rows equal to the first depth and returns the larger of the first two distinct depths. Partition swaps from both ends so that rows below the pivot value gather on the left. Zsort's own comment says it outright: the order of rows with equal depth is not kept.

That matters because DrawZSortObjects turns field 2 into a depth layer (the quotient by ZORDER_DECK) and a depth (the scaled remainder). It sets both on the mesh manager for each row and then draws the rows in queue order. Two rows with the same field 2 get exactly the same layer and depth, so their place in the queue is the only thing that separates them. The drawing is probably resolved by submission order at that point. Whatever the sort does to ties therefore becomes visible.

A small case shows the instability. Suppose rows are inserted as A with depth 5, C with depth 5 and B with depth 3. Pivot starts at A, skips C because it is equal, finds B, and returns index 0 because 5 >= 3, so the pivot value is 5. Partition stops l at 0 (5 is not below 5) and r at 2 (3 is below 5), then swaps them, giving B, C, A. The next pass moves r down to 0 and breaks with l at 1. The right half, C and A, is all equal, so Pivot returns -1 and nothing more happens. The result is B, C, A. C was inserted after A but now draws before it. If the same two rows had been inserted with B in a different position, they would have kept their order. So the order of ties depends on the surrounding rows, and those change every frame as characters move.

The second weakness comes from the same pivot rule. On an ascending queue such as depths 1, 2, 3, 4, Pivot picks index 1 with value 2. Partition leaves only the single row with depth 1 on the left and returns 1. The recursion then repeats on rows 1 to 3 and peels off one row per level. That gives n levels of recursion and quadratic comparisons. Queues are probably filled while walking the map in roughly depth order, and they grow in steps of 100 rows, so this nearly sorted input is the usual case rather than the unlucky one.

I considered giving the quicksort a tie-breaker instead, such as a tenth field holding the insertion index. That would widen the row format that InsertGameObject writes and every reader indexes, and it would still leave the quadratic case in place. A plain insertion sort over the whole queue would be stable and would finish nearly sorted input quickly. Its worst case is still quadratic, though, and a frame where many rows move at once would pay for that.

I am choosing a top-down merge sort over the used rows, with insertion sort for short ranges. Merge sort is stable by construction as long as ties take the left-hand row. It needs O(n log n) comparisons and only about log n levels of recursion. Insertion sort on short ranges avoids recursion overhead at the leaves. It stays stable because it shifts only rows that are strictly deeper. I also skip the merge when the last row of the left half is not deeper than the first row of the right half, which is cheap and makes an already ordered queue close to linear.

The merge needs scratch space. Allocating an int[][] per call would churn memory every frame, so I keep one work array as a field. It grows only when the queue in use is longer than it, and it is then sized to the whole queue array so that it keeps up with the queue's 100-row steps. Both queues share it, which is safe because Zsort runs on one queue at a time and the merge reads only slots it has just filled. The merge copies only the left half out. The right half is read in place, and the write position always trails the next unread right-hand row, because it equals l + r - m - 1 with l <= m. The leftover right-hand rows are therefore already where they belong. Only row references move, just as the old swaps moved references, so the reuse of row arrays in ClearZSortObjects and InsertGameObject is unaffected.

With the new code, the A, C, B example is a range of three rows, which falls under the insertion-sort threshold of 8. C stays after A because 5 is not greater than 5. B shifts past both and lands first, giving B, A, C, which is insertion order among the two rows of depth 5. The ascending 1, 2, 3, 4 queue is also short enough for insertion sort, and each row stops after one comparison. A longer ascending queue splits in halves and skips every merge because of the boundary check.

Zsort's early return changes from size <= 0 to size <= 1. The old code also did nothing for one row, since QuickSort returned at once when i == j, so the outward behaviour is the same. The ascending direction does not change, so lower field 2 values still draw first, and DrawZSortObjects needs no change in logic.

The comments have to follow the behaviour. The file header says that Zsort orders rows by field 2 in ascending order, and it should now add that ties keep insertion order. The Zsort summary names quicksort, and its inline comment states that ties are not kept, so both become false. The InsertGameObject summary should say that insertion order now decides ties. A note above the draw loop in DrawZSortObjects explains why queue position matters for rows that share field 2. ClearZSortObjects gets one sentence saying the work array is kept as well.

QuickSort, Pivot and Partition are private, so nothing outside this class can call them. I replace them with the merge, insertion and merge-step helpers and keep the same parameter style and Japanese doc headers. Public entry points stay as they are: ClearZSortObjects, InsertGameObject, Zsort and DrawZSortObjects keep their signatures, so the clear-then-draw sequence used from the game form compiles and behaves as before, apart from the now deterministic order of ties.

On edge cases, an empty or single-row queue returns before any allocation. A queue that has grown past the length of the work array makes the work array grow on the next sort. A queue whose depths are all equal stays exactly in insertion order, where the old code also left it alone because Pivot returned -1. The midpoint is computed as i + (j - i) / 2, which is harmless at these sizes and avoids any overflow question.

A test should insert rows with repeated depths in a known order, across more than 8 rows so that the merge path runs, and check that the output is ascending by field 2 with equal depths in insertion order. It should also cover zero and one row, a queue that has grown past 100 rows, and the A, C, B case above coming out as B, A, C.

@@ -3,7 +3,8 @@
  * lantern drawing helpers and a few game-state updates. The queue uses two shared fields:
  * gameObjects_ holds rows of nine ints and gameObjectSize_ holds the count in use, both indexed by
  * zlist. The expected sequence is ClearZSortObjects, then InsertGameObject once per drawable, then
- * Zsort, which orders rows by field 2 in ascending order, then DrawZSortObjects. DrawZSortObjects
+ * Zsort, which orders rows by field 2 in ascending order while keeping rows of equal depth in the
+ * order they were inserted, then DrawZSortObjects. DrawZSortObjects
  * walks the rows in order, sets the mesh depth for each one and picks a drawing routine by field
  * 0. GetEvenlyDivisionArea returns the shared array getEvenlyDivisionArea_tmp_ instead of a new
  * one.
@@ -265,7 +266,8 @@
 		public void ClearZSortObjects()
 		{
 			// Only queues 0 and 1 are reset. Their row arrays are kept and reused, and
-			// InsertGameObject overwrites all nine fields of each reused row.
+			// InsertGameObject overwrites all nine fields of each reused row. The sort work array is
+			// kept as well, and Zsort reads only the slots it has just filled.
 			for (int i = 0; i < 2; i++)
 			{
 				gameObjectSize_[i] = 0;
@@ -298,7 +300,8 @@
 		}
 		/// <summary>
 		/// The row is appended at index gameObjectSize_[zlist]. Rows stay unordered until Zsort
-		/// runs.
+		/// runs, and the order of insertion decides which of two rows with equal depth Zsort puts
+		/// first.
 		/// </summary>
 		public void InsertGameObject(int zlist, int type, int id, int depth, int seb, int frame, int x, int y, int flag, int layer)
 		{
@@ -372,6 +375,8 @@
 			// The depth layer is saved so it can be restored after the loop, because each row
 			// overwrites it.
 			int currentDepthLayer = meshManager.GetDepthLayer();
+			// Rows that share field 2 get the same layer and depth below, so only their position in
+			// the queue separates them. Zsort keeps that position in insertion order.
 			for (int i = 0; i < size; i++)
 			{
 				int[] object_ = list[i];
@@ -780,100 +785,123 @@
 		}
 		
 		/// <summary>
+		/// 深度順ソート用の作業配列
+		/// </summary>
+		private int[][] zsortWork_ = new int[0][];
+
+		/// <summary>
+		/// この個数以下の範囲は挿入ソートで並べる
+		/// </summary>
+		private const int ZSORT_INSERTION_RUN = 8;
+
+		/// <summary>
 		/// ソート実行</br>
-		/// ※クイックソート
+		/// ※安定マージソート
 		/// </summary>
 		/// <param name="zlist">深度順配列番号</param>
 		public void Zsort(int zlist)
 		{
-			/** 要素0の場合はソートしない */
-			if (gameObjectSize_[zlist] <= 0)
+			int size = gameObjectSize_[zlist];
+			/** 要素1以下の場合はソートしない */
+			if (size <= 1)
 				return;
+			int[][] list = gameObjects_[zlist];
+			// The work array is sized to the whole queue so that it grows only when the queue
+			// does. Both queues share it because Zsort sorts one queue at a time.
+			if (zsortWork_.Length < size)
+			{
+				zsortWork_ = new int[list.Length][];
+			}
 			// The queue is sorted by field 2 (depth) in ascending order, so DrawZSortObjects draws
-			// lower values first. The order of rows with equal depth is not kept.
-			QuickSort(gameObjects_[zlist], 0, gameObjectSize_[zlist]-1);
-		}
-
-		/// <summary>
-		/// クイックソート
+			// lower values first. Rows with equal depth keep the order in which they were inserted.
+			MergeSort(list, zsortWork_, 0, size - 1);
+		}
+
+		/// <summary>
+		/// 安定マージソート
+		/// </summary>
+		/// <param name="a">ソート対象の配列</param>
+		/// <param name="work">作業配列</param>
+		/// <param name="i">ソート範囲:始め</param>
+		/// <param name="j">ソート範囲:終わり</param>
+		private void MergeSort(int[][] a, int[][] work, int i, int j)
+		{
+			// Short ranges are finished by insertion sort, which is stable as well.
+			if (j - i + 1 <= ZSORT_INSERTION_RUN)
+			{
+				InsertionSort(a, i, j);
+				return;
+			}
+			int m = i + (j - i) / 2;
+			MergeSort(a, work, i, m);
+			MergeSort(a, work, m + 1, j);
+			// When the last row of the left half is not deeper than the first row of the right
+			// half, the range is already in order and no merge is needed.
+			if (a[m][2] <= a[m + 1][2])
+				return;
+			Merge(a, work, i, m, j);
+		}
+
+		/// <summary>
+		/// 挿入ソート
 		/// </summary>
 		/// <param name="a">ソート対象の配列</param>
 		/// <param name="i">ソート範囲:始め</param>
 		/// <param name="j">ソート範囲:終わり</param>
-		private void QuickSort(int[][] a, int i, int j)
-		{
-			// A single-element range is already sorted.
-			if (i == j)
-				return;
-			// Pivot returns -1 when every depth in the range is equal, which ends the recursion
-			// for that range.
-			int index = Pivot(a, i, j);
-			if (index != -1)
-			{
-				// Both sides are guaranteed to be non-empty: the pivot is the larger of two
-				// distinct depths, so at least one element falls below it and at least one matches
-				// it.
-				int k = Partition(a, i, j, a[index][2]);
-				QuickSort(a, i, k-1);
-				QuickSort(a, k, j);
-			}
-		}
-
-		/// <summary>
-		/// 分割支点取得
+		private void InsertionSort(int[][] a, int i, int j)
+		{
+			for (int k = i + 1; k <= j; k++)
+			{
+				int[] row = a[k];
+				int depth = row[2];
+				int l = k - 1;
+				// Only strictly deeper rows are shifted right, so a row never passes an earlier row
+				// of equal depth.
+				while (l >= i && a[l][2] > depth)
+				{
+					a[l + 1] = a[l];
+					l--;
+				}
+				a[l + 1] = row;
+			}
+		}
+
+		/// <summary>
+		/// 整列済みの２区間の併合
 		/// </summary>
 		/// <param name="a">ソート対象の配列</param>
-		/// <param name="i">ソート範囲:始め</param>
-		/// <param name="j">ソート範囲:終わり</param>
-		/// <returns></returns>
-		private int Pivot(int[][] a, int i, int j)
-		{
-			// Rows equal to the first depth are skipped to find the first differing one.
-			int k = i + 1;
-			while (k <= j && a[i][2] == a[k][2])
-			{
-				k++;
-			}
-			if (k > j)
-				return -1;
-			// The larger of the two differing depths is chosen. For example, depths 5 then 3
-			// select index i with value 5.
-			if (a[i][2] >= a[k][2])
-				return i;
-			return k;
-		}
-
-		/// <summary>
-		/// 配列の分割
-		/// </summary>
-		/// <param name="a">ソート対象の配列</param>
-		/// <param name="i">ソート範囲:始め</param>
-		/// <param name="j">ソート範囲:終わり</param>
-		/// <param name="x">基準値</param>
-		/// <returns></returns>
-		private int Partition(int[][] a, int i, int j, int x)
-		{
+		/// <param name="work">作業配列</param>
+		/// <param name="i">左区間:始め</param>
+		/// <param name="m">左区間:終わり</param>
+		/// <param name="j">右区間:終わり</param>
+		private void Merge(int[][] a, int[][] work, int i, int m, int j)
+		{
+			// Only the left half is copied out. The right half is read in place, which is safe
+			// because the write position always stays behind the next unread right-hand row.
+			for (int k = i; k <= m; k++)
+			{
+				work[k] = a[k];
+			}
 			int l = i;
-			int r = j;
-			// Rows with depth below x are gathered on the left and the rest on the right, with
-			// swaps made from both ends. For example, [5,3,8] with x 5 becomes [3,5,8] and returns
-			// 1.
-			for (; l <= r; l++, r--)
-			{
-				while (l <= j && a[l][2] < x)
-					l++;
-				while (r >= i && a[r][2] >= x)
-					r--;
-				if (l > r)
-				{
-					break;
-				}
-				int[] temp = a[l];
-				a[l] = a[r];
-				a[r] = temp;
-			}
-			// l is the first index of the part with depth at least x.
-			return l;
+			int r = m + 1;
+			int w = i;
+			while (l <= m && r <= j)
+			{
+				// Ties take the left-hand row first, which keeps the insertion order.
+				if (work[l][2] <= a[r][2])
+				{
+					a[w++] = work[l++];
+				}
+				else
+				{
+					a[w++] = a[r++];
+				}
+			}
+			while (l <= m)
+			{
+				a[w++] = work[l++];
+			}
+			// Any right-hand rows left over are already in their final places.
 		}
 		
 		/// <summary>
